The four-hit stone gimmick costs time even when it does nothing. Every active stone takes part in the per-frame update with no work to do, and every spawn builds the same sprite table again, leaving garbage as pooled stones are reused. Idle stones should add no per-frame cost of their own, and respawning should not recreate identical data. Sprites and gameplay must stay exactly as they are.

The class declares Start and Update with empty bodies. Unity finds these messages by name and calls them whether or not they contain anything, so each enabled stone costs a native-to-managed call to Update every frame for no result. Spawn has a different waste: it passes SetSprites a freshly built Dictionary<int, string> whose four entries are literals and never differ. The prefab is registered with a pool in InGameScene, so the same object probably goes through Spawn many times, and each pass allocates a table identical to the last one.

Take forty stones on the board. At present that is forty empty Update calls per frame, or 2,400 per second at 60 frames per second. Without the method, this class contributes none. Now take ten spawns: today they create ten dictionaries and insert forty entries, with the keys 4, 3, 2 and 1 mapped to Block_G12, Block_G3, Block_G2 and Block_G1 each time. With one table held by the class, those ten spawns create no dictionary beyond the single one built when the type is initialised, and SetSprites still receives the same four pairs.

I want the table to be a private static readonly field and not an instance field, because the contents depend on the kind of stone and not on the individual object. An instance field would still build one copy per pooled stone. Skipping SetSprites on later spawns would save a little more, but the component may rely on that call to reset its state, so I keep it on every spawn, in the same position before SetReleaseSE and InitializeReleaseCount. The initialiser holds only strings and integers and touches no Unity API, so it is safe to run during type initialisation.

Sharing has one condition: nobody may write to the dictionary. SetSprites probably just keeps the reference and looks names up by count, but that has to be checked in ReleasableGimmick, since a component that altered the table would now affect every stone and not only its own. Dropping the empty methods has a similar condition. If GimmickBase or one of its ancestors declares its own Start or Update, the empty versions here currently take precedence and the inherited ones would begin to run. That is unlikely for untouched template methods, but it is worth confirming before relying on it.

No caller has to change, because both methods are private and the signature of Spawn stays the same. A test should spawn two stones, release one of them and confirm that the other still shows the sprite for its full count. It should also respawn a used stone and check that it goes through the same four sprites again. A profiler capture with idle stones on the board should show no Update entry for GimmickStone4, and repeated spawns should show no dictionary allocation coming from this class.

@@ -11,17 +11,15 @@
 [RequireComponent(typeof(ReleasableGimmick))]
 public class GimmickStone4 : GimmickBase
 {
-	// Use this for initialization
-	void Start()
+	// Sprite name for each remaining hit count. Every stone shares this one table, so it must
+	// only be read.
+	private static readonly Dictionary<int, string> stone4Sprites = new Dictionary<int, string>()
 	{
-
-	}
-
-	// Update is called once per frame
-	void Update()
-	{
-
-	}
+		{4, "Block_G12"},
+		{3, "Block_G3"},
+		{2, "Block_G2"},
+		{1, "Block_G1"}
+	};
 
 	public override void Spawn(Vector3 localPosition, Transform parent = null)
 	{
@@ -33,13 +31,7 @@
 		// Unsubscribing first keeps a respawned object from handling each release twice.
 		releasableGimmick.onRelease -= OnRelease;
 		releasableGimmick.onRelease += OnRelease;
-		releasableGimmick.SetSprites(new Dictionary<int, string>()
-		{
-			{4, "Block_G12"},
-			{3, "Block_G3"},
-			{2, "Block_G2"},
-			{1, "Block_G1"}
-		});
+		releasableGimmick.SetSprites(stone4Sprites);
 		releasableGimmick.SetReleaseSE(AudioClips.Find("SE_P_41"));
 		releasableGimmick.InitializeReleaseCount(GimmickSettings.ReleaseCountStone4);
 		releasableGimmick.type = ReleasableGimmick.Type.Around;
